When a date field on an input form misbehaves, nothing records why. The user sees an error state, but a maintainer cannot tell whether the text failed the format check or the item's own rule turned the date down, nor how the zero-padded text was read. Mistakes in a form definition, such as reversed brackets in the title or a default of the wrong type, surface as bare exceptions that do not name the field. Please add diagnostic tracing for these cases without flooding the output during typing. Validation results, displayed text and exceptions must stay as they are.

The date field reduces several different failures to one bit. IsValidValue returns the conjunction of Item.Check and the optional predicate, so the moment it returns false the distinction between text that does not look like a date and a date the item's rule refuses is gone. The header says every text change reruns validation and updates IsError, so the user sees that something is wrong, but anyone looking into a complaint about a form has only the red field and no cause.

The padding makes this harder. Typed text is zero-padded before checking and conversion, so the string that gets judged is not always the string in the box. Someone who types 1/2/23 has it read as 01/02/0023. If an item's predicate then refuses the date, the real reason is a year nobody meant, and if the date passes, a value from the first century goes on unnoticed. A useful message therefore has to carry both the typed text and the text that was actually read.

The constructor has two definition mistakes that fail with no context. With a title such as "]x[", the opening bracket is at index 2 and the closing one at index 0, so the flag is taken with Substring(3, -3), which throws ArgumentOutOfRangeException. A default that is not null and not a DateTime fails on the cast with InvalidCastException. Neither exception says which field is at fault, and InputForm builds these elements from the items it is handed, so on a form with several date fields the author has to guess.

For output I use a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it can be given listeners without this control knowing about them. Its default level is Information, set explicitly in the constructor, because a source created with only a name starts switched off. Mistakes in the definition and failed conversions are errors, refused dates are warnings, and padded text that passes is information.

The main question is when to write. The obvious place is inside IsValidValue, but it runs on each text change, and a date that is half typed is probably refused at nearly every step. Ten keystrokes would give up to ten lines, most of them about text the user has not finished. Writing only when the outcome changes is quieter, but then the recorded text is the first one that reached that outcome: 1/2/2 may already pass, and the line would show that year rather than the one finally typed.

So I separate remembering from reporting. IsValidValue stores the reason in a private field, _rejection, and the report is written when the text box loses focus. At that point the text is what the user settled on, and there is at most one line per visit to the field. If there is a reason, the line gives the typed text, the text as read and the reason; otherwise a line appears only when padding altered the text. An untouched, empty box that nobody has validated leaves _rejection null and its text unaltered, so tabbing through it writes nothing.

The result of IsValidValue must not move. Check still runs first, the predicate still runs only after it passes and still receives the converted value, and a missing predicate still counts as a pass. The three outcomes become three branches, and the method returns whether the reason is null. With 1/2/23 and a predicate that wants a recent year, the present code returns false and says nothing more. Afterwards it also returns false, but leaving the box writes a warning that "1/2/23", read as "01/02/0023", is refused by the item's predicate, provided Check accepts such a year.

The default value deserves its own message, because a default that the item itself refuses is a mistake of the form and not of the user. It is formatted with "dd/MM/yyyy", and in a .NET format string the slash stands for the date separator of the current culture. Under a culture that separates with dots, the first of February 2023 appears as 01.02.2023. If Check expects slashes, the field opens in error although the definition looks right. I do not alter the formatting here, since that would change what is displayed, but the warning includes the culture name so that this cause can be recognised.

That warning relies on IsError being current right after the text is assigned. The text change handler runs as part of the assignment, so reading IsError there is enough. Calling IsValidValue again would run the predicate a second time during construction, and I want to avoid that because a predicate may have effects of its own. The focus handler is attached at the end of the constructor, so it plays no part while the default is being set.

GetValue gets a catch that writes the field title, both forms of the text and the exception message, and then rethrows with a bare throw. The caller gets the same exception with its stack intact. Because validation converts through GetValue before it calls the predicate, a conversion that fails there is covered too. An exception thrown by the predicate itself is not traced; it comes from the form author's own code, and its stack points there directly.

One limit is worth accepting. If a form is submitted with the Enter key while the cursor is still in the box, focus may not move, and the report waits until it does. Covering that would mean writing on every validation call, which brings the noise back, because I do not know how often the form asks. That trade still seems right for a diagnostic aid.

Tests should attach a listener to the source and pin down a few things: several changes to the text produce no refusal line until focus leaves; a failing Check and a failing predicate give different reasons; 1/2/23 that passes gives one information line with both forms. A title of "]x[" and a string as default should each write an error naming the title and still throw the same exception types as today. A predicate that counts its calls should show one call per validation.

@@ -3,8 +3,13 @@
  * bracketed flag off the item's title and shows the item's default date. Every text change reruns
  * validation, updates IsError and raises ValueChanged. Typed text is zero-padded before both
  * checking and conversion, so validation and GetValue see the same string.
+ *
+ * Diagnostics go to the trace source "Exams.InputDateElement": mistakes in the item's definition
+ * and failed conversions at once, the state of typed text only when the box loses focus.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +29,13 @@
             DependencyProperty.Register(
                 "IsError", typeof(bool), typeof(InputDateElement), new PropertyMetadata(false));
 
+        // The level is given explicitly because a source created with only a name is switched off.
+        private static readonly TraceSource _trace =
+            new TraceSource("Exams.InputDateElement", SourceLevels.Information);
+
+        // Why the last validation refused the text, or null if it passed or has not run yet.
+        private string _rejection;
+
         public string Flag { get; }
         public bool HasFlag { get; }
 
@@ -42,6 +54,11 @@
                 int i = item.Title.IndexOf('[');
                 int j = item.Title.IndexOf(']');
 
+                // Reversed brackets make the Substring call below throw without naming the field.
+                if (j < i)
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Date field \"{0}\": ']' comes before '[', so no flag can be read.", item.Title);
+
                 Flag    = item.Title.Substring(i + 1, j - i - 1);
                 Title   = item.Title.Substring(0, i);
             }
@@ -55,7 +72,23 @@
             if (item.Default == null)
                 _box.Text = null;
             else
+            {
+                if (!(item.Default is DateTime))
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Date field \"{0}\": the default is of type {1}, not DateTime.",
+                        item.Title, item.Default.GetType());
+
                 _box.Text = ((DateTime) item.Default).ToString("dd/MM/yyyy");
+
+                // The change handler has already validated the default. The culture is traced
+                // because "/" in the format stands for the culture's own date separator.
+                if (IsError)
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Date field \"{0}\": the default, shown as \"{1}\" under culture \"{2}\", is refused: {3}.",
+                        item.Title, _box.Text, CultureInfo.CurrentCulture.Name, _rejection);
+            }
+
+            _box.LostFocus += _lostFocus;
         }
 
         public void ClearValue()
@@ -66,9 +99,16 @@
         public bool IsValidValue()
         {
             string value = sanitize(_box.Text);
-            // Short-circuiting means the predicate runs only after Check passes, and it receives
-            // the converted value. A missing predicate counts as a pass.
-            return Item.Check(value) && (Item.Predicate?.Invoke(GetValue()) ?? true);
+            // The predicate runs only after Check passes, and it receives the converted value.
+            // A missing predicate counts as a pass.
+            if (!Item.Check(value))
+                _rejection = "the text does not pass the item's check";
+            else if (!(Item.Predicate?.Invoke(GetValue()) ?? true))
+                _rejection = "the item's predicate does not accept the date";
+            else
+                _rejection = null;
+
+            return _rejection == null;
         }
 
         private void _textChanged(object sender, TextChangedEventArgs e)
@@ -77,11 +117,39 @@
             ValueChanged?.Invoke(this);
         }
 
+        private void _lostFocus(object sender, RoutedEventArgs e)
+        {
+            // Traced here and not per keystroke, because a half-typed date is usually refused.
+            // Both texts are given, since for example "1/2/23" is read as "01/02/0023".
+            string value = sanitize(_box.Text);
+
+            if (_rejection != null)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Date field \"{0}\": \"{1}\", read as \"{2}\", is refused: {3}.",
+                    Title, _box.Text, value, _rejection);
+            else if (value != _box.Text)
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Date field \"{0}\": \"{1}\" is read as \"{2}\".", Title, _box.Text, value);
+        }
+
         public event Action<IInputFormElement> ValueChanged;
 
         public object GetValue()
         {
-            return Item.GetValue(sanitize(_box.Text));
+            string text = sanitize(_box.Text);
+
+            try
+            {
+                return Item.GetValue(text);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception, which does not name the field by itself.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Date field \"{0}\": \"{1}\", read as \"{2}\", cannot be converted: {3}",
+                    Title, _box.Text, text, ex.Message);
+                throw;
+            }
         }
 
         private string sanitize(string s)
